The icon cache keeps only one entry per file extension, and only one per folder state. The requested size and the link overlay play no part in it. Once the small icon for ".txt" is cached, a later request for the large ".txt" icon returns the small one. The same happens the other way round, and with and without the shortcut overlay, and with folder icons of either size. That makes IconSize.Large and the overlay option unreliable as soon as both variants are used. Each combination of extension or folder state, size and overlay should get its own correctly sized icon.

Today GetFileIcon looks up the cache with Path.GetExtension(name).ToLowerInvariant() as its key, and stores under the same key. The size and linkOverlay arguments only shape the flags passed to SHGetFileInfo when the cache misses. So whichever variant is requested first for an extension wins for good. SetIcon never replaces an existing entry, so the wrong variant cannot even be overwritten later. GetFolderIcon has the same flaw. Its key is "folderextension_open_" plus folderType, so size is ignored there too. The comment above it says outright that at most two folder icons are cached.

Here is a concrete case. GetFileIcon("C:\\a\\Report.TXT", Small, false) misses, asks the shell with SHGFI_SMALLICON and caches under ".txt". A following GetFileIcon("b.txt", Large, false) finds ".txt" and returns the small bitmap. The shell is never asked for the large one. With the new lines, the first call stores under ".txt|Small". The second call looks for ".txt|Large", misses, and asks the shell without SHGFI_SMALLICON. Passing linkOverlay true on top of that gives ".txt|Large|link", a third entry. For folders, a Closed/Small request becomes "folderextension_open_Closed|Small" and no longer shares an entry with Closed/Large.

The fix belongs in how the key is built, not in the shell call. The flags are already right for every combination; they just never get used after the first hit. One alternative is separate caches per size. But SingletonIconList is a single string-keyed table shared by both methods, and a richer key fits it without touching its interface. Another alternative is to let SetIcon overwrite. That would make the cache thrash between variants and still hand back whichever one was stored last, so it solves nothing.

I put the key construction in two small private static helpers, GetFileIconKey and GetFolderIconKey. That way the lookup and the store in each method cannot drift apart. Today each method spells out its key expression twice, and keeping those in step is exactly what a duplicated expression invites getting wrong. The file key is the lower-cased extension, then "|" and the size name, then "|link" only when the overlay is wanted. The folder key keeps its existing prefix and folderType and adds "|" plus the size name. Both methods now compute the key once into a local and use it for GetIcon and SetIcon.

There are a few edge cases. A name without an extension yields an empty extension, so its keys become "|Small" or "|Large". They stay distinct from each other and from the folder keys, which start with a fixed prefix. File extension keys start with a dot or, for an empty extension, with "|", and the folder prefix starts with neither, so the two kinds cannot collide. A null name still throws at ToLowerInvariant exactly as it does now, since I keep that call unchanged inside the helper. Case folding of the extension is kept, so "A.TXT" and "b.txt" still share one entry per size and overlay. I use the enum's ToString for the size, as the folder key already does for folderType, to stay in the file's style.

Two comments become false and need mending. The one above the file lookup now has to mention size and overlay. The folder comment has to say that folder keys depend on folderType and size, giving at most four entries.

Callers are unaffected in what they get. Every current use asks for IconSize.Small, and GetFileIcon is called with false for the overlay. They receive the same small icons as before, now cached under "|Small" keys. The cache lives only in memory for the process, so renaming keys touches no saved data. The public signatures of GetFileIcon, GetFolderIcon, GetIcon and SetIcon stay as they are.

A test should request the small and then the large icon for the same extension and check that the two ImageSources are different objects with different pixel widths. It should also check that a repeat of either request returns the cached instance, and that overlay true and false yield separate entries. It should repeat the size check for GetFolderIcon with a fixed folderType. Running the large request first and the small one second should give the same results, since order must no longer matter.

@@ -30,8 +30,10 @@
         {
             SingletonIconList sil = SingletonIconList.Instance;
 
-            // The key is the lower-cased extension, so "A.TXT" and "b.txt" share one cache entry.
-            ImageSource ico = sil.GetIcon(Path.GetExtension(name).ToLowerInvariant());
+            // The key is the lower-cased extension plus the requested size and overlay, so "A.TXT"
+            // and "b.txt" share one cache entry, while the small and large .txt icons are kept apart.
+            string key = GetFileIconKey(name, size, linkOverlay);
+            ImageSource ico = sil.GetIcon(key);
 
             if (ico == null)
             {
@@ -60,7 +62,7 @@
                         icon.Handle, 
                         new Int32Rect(0, 0, 0, 0),
                         BitmapSizeOptions.FromEmptyOptions());
-                sil.SetIcon(Path.GetExtension(name).ToLowerInvariant(), ico);
+                sil.SetIcon(key, ico);
             }
             return ico;
         }
@@ -69,8 +71,9 @@
         {
             SingletonIconList sil = SingletonIconList.Instance;
 
-            // This key depends only on folderType, so at most two folder icons are cached.
-            ImageSource ico = sil.GetIcon("folderextension_open_" + folderType.ToString());
+            // This key depends only on folderType and size, so at most four folder icons are cached.
+            string key = GetFolderIconKey(size, folderType);
+            ImageSource ico = sil.GetIcon(key);
 
             if (ico == null)
             {
@@ -95,9 +98,29 @@
                         new Int32Rect(0, 0, 0, 0),
                         BitmapSizeOptions.FromEmptyOptions());
 
-                sil.SetIcon("folderextension_open_" + folderType.ToString(), ico);
+                sil.SetIcon(key, ico);
             }
             return ico;
+        }
+
+        /// <summary>
+        /// Builds the cache key for a file icon from the lower-cased extension, the size and
+        /// whether the link overlay is requested, so each variant gets its own entry.
+        /// </summary>
+        private static string GetFileIconKey(string name, IconSize size, bool linkOverlay)
+        {
+            string key = Path.GetExtension(name).ToLowerInvariant() + "|" + size.ToString();
+            if (linkOverlay)
+                key += "|link";
+            return key;
+        }
+
+        /// <summary>
+        /// Builds the cache key for a folder icon from the folder type and the size.
+        /// </summary>
+        private static string GetFolderIconKey(IconSize size, FolderType folderType)
+        {
+            return "folderextension_open_" + folderType.ToString() + "|" + size.ToString();
         }
     }
 
